The message overlay can only wrap text to the full OpenGL screen width. On a wide view, a long status or warning message becomes one very long line across the whole scene, and callers have no way to keep the box to a readable column. Before the first draw, no screen size is known, so messages are not wrapped at all, and TextArea reports the unwrapped width. Callers should be able to set an optional upper limit on the text width. Wrapping should use the narrower of that limit and the screen width. TextArea should reflect the limit as soon as it is set, even before the overlay is first drawn.

Today there are two paths that wrap text, and both use the raw screen width. When a message has no cache entry yet, UpdateMessages checks openGLSize. If either dimension is zero, the text goes into CreateMessage unchanged. Otherwise it goes through AddNewlines with the whole openGLSize. On the draw side, Overlay notices a changed screen size and calls AdjustMessageToScreenWidth for every cached entry with openGLSize. That method passes the same size into AddNewlines for any line wider than openGlScreenSize.Width. In every case the only bound a line can hit is the width of the entire OpenGL surface.

That is the gap. AddNewlines reads only the width from the Size it receives, and its break condition compares the measured line, the next word and a space against openGlScreenSize.Width. A caller that wants a narrower column has nothing to set. The screen width cannot stand in for it either, because it comes from OpenGLUtilities inside Overlay.

I want a public double property holding an upper bound on the text width. Zero, the default, or any negative value means no bound. The bound applies to the text itself, not to the box. TextArea adds leftOffset and rightOffset on top of the widest message, and I keep that meaning unchanged. A caller that limits text to 200 gets a box of 200 plus the offsets at most, apart from a single word wider than the limit. AddNewlines never breaks words, so that case stays as it is.

A private helper takes a screen width and applies the bound. It returns the limit when the limit is set and is either narrower than the screen or the screen width is unknown (zero or less). Otherwise it returns the screen width unchanged. The "unknown" branch is what allows wrapping before the first draw.

AddNewlines and AdjustMessageToScreenWidth then take a plain double wrap width instead of a Size. Passing a Size whose height is meaningless, only to carry one number, would be misleading, and AddNewlines never used the height. AdjustMessageToScreenWidth keeps its name because it is private and still adjusts to the effective screen width.

UpdateMessages computes the wrap width once, before its loop. It starts from zero when either dimension of openGLSize is zero, exactly as the current condition does, and otherwise from openGLSize.Width. It then passes that value through the helper. The branch then tests for a wrap width of zero or less instead of testing the two dimensions. With no limit set, this behaves exactly as before: a zero dimension gives zero, which means no wrapping, and a known size gives the screen width. In Overlay, the call to AdjustMessageToScreenWidth gets the helper applied to openGLSize.Width. With no limit that is the same number as today, so the draw path does not change for existing callers.

The property setter needs some care. Cache entries already wrapped to an older width cannot simply be adjusted. AdjustMessageToScreenWidth only splits lines that are too wide, so it would never rejoin lines after the limit grows. It also rewrites Text to the joined lines, and that text then fails the RemoveAll test in UpdateMessages anyway. So when a different value arrives, the setter clears preprocessedMessages and runs UpdateMessages with lastOpenGlSize. That rebuilds every entry from the original texts and recomputes TextArea at once. Setting the same value returns early, like the reference test in the Messages setter. I use double.Equals so that repeatedly assigning NaN does not rebuild every time. NaN then acts as "no limit", because every comparison with it is false. If Messages is null, UpdateMessages already clears the cache and sets TextArea to the bare offsets, so the setter needs no special case.

Here is a first example, using the numbers from the comment inside AddNewlines. The screen is 800 wide and the limit is 100. The current line measures 75, the next word 30 and the space 10, so the sum is 115. Today 115 is compared with 800 and the word stays on the same line. With the limit, 115 is compared with 100, so a newline is appended and the word starts a new line. The cached message then has one more entry in Lines, its height grows by lineHeight, and TextArea.Height grows by the same amount. With no limit set, the comparison is again against 800 and the result is identical to today.

A second example is assigning Messages before the first Overlay. lastOpenGlSize is still 0 by 0, so today every message goes through CreateMessage unwrapped, and TextArea.Width is the widest line plus the offsets. With a limit of 100, the helper turns the zero wrap width into 100, and the messages are wrapped right away. This matters for the transparent red overlay, which its owner centers on screen using TextArea.Width before drawing it. With a limit, that centering uses the wrapped width from the start. Without a limit, the first Overlay still rewraps when the screen size appears, as before.

Several comments become false and need mending. The one on lastOpenGlSize says messages before the first Overlay are measured without wrapping. The one in UpdateMessages says a zero dimension keeps the text unwrapped. The doc on AdjustMessageToScreenWidth speaks of lines wider than the screen. The file header says messages are rewrapped to the new width. Each of these gets the limit added. The new field gets its own short comment stating that the bound excludes the offsets and that zero or less means none.

Tests should pin a few things down. With no limit, TextArea matches today's values for the same messages, and the existing repeated-versus-distinct height test keeps passing. Setting a limit narrower than a two-word message before any draw should increase TextArea.Height by one lineHeight. Resetting the limit to zero should restore the original TextArea. Setting the same limit twice should leave TextArea unchanged. A single word wider than the limit should stay on one line, giving a TextArea wider than the limit plus the offsets, which documents that words are never broken.

@@ -3,9 +3,10 @@
  * rectangle. Assigning Messages splits each text into lines, measures them with System.Drawing and
  * keeps a cache of measured entries in the same order as the messages; TextArea, the size of the
  * whole box, is computed from that cache. Overlay runs once per draw: when the OpenGL screen size
- * differs from the last size seen, it rewraps the messages to the new width and rebuilds the
- * cache, then draws the background quad and each line from top to bottom. The text drawer is
- * created on the first draw, and after FreeResources the next draw creates it again.
+ * differs from the last size seen, it rewraps the messages to the new width, or to
+ * MaximumTextWidth when that is set and narrower, and rebuilds the cache, then draws the
+ * background quad and each line from top to bottom. The text drawer is created on the first
+ * draw, and after FreeResources the next draw creates it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,9 +52,15 @@
 
         /// <summary>
         /// Starts at 0 by 0, so messages assigned before the first Overlay are measured without
-        /// wrapping, because UpdateMessages wraps only for a nonzero size.
+        /// wrapping, because UpdateMessages wraps only for a nonzero size, unless a
+        /// MaximumTextWidth is set, in which case they are wrapped to that width.
         /// </summary>
         Size lastOpenGlSize;
+        /// <summary>
+        /// Upper bound for the wrap width of the text itself, without leftOffset and rightOffset.
+        /// Zero or less means no bound, so the screen width alone decides.
+        /// </summary>
+        double maximumTextWidth;
         MeldeRix.Graphics.OpenGL.OpenGLText text;
         IEnumerable<string> messages;
 
@@ -142,6 +149,28 @@
         }
 
         /// <summary>
+        /// Limits how wide a line of text may grow before it is wrapped, independently of the
+        /// screen width; the narrower of the two is used. Zero, the default, or a negative value
+        /// means no limit. Setting a different value drops the cache and wraps all messages again
+        /// at once, using the last screen size seen, so TextArea is up to date before the next
+        /// Overlay.
+        /// </summary>
+        public double MaximumTextWidth
+        {
+            get { return maximumTextWidth; }
+            set
+            {
+                if (maximumTextWidth.Equals(value))
+                    return;
+                maximumTextWidth = value;
+                // Cached entries are wrapped to the old width; only rewrapping from the original
+                // texts can also join lines that a narrower limit split before.
+                preprocessedMessages.Clear();
+                UpdateMessages(lastOpenGlSize);
+            }
+        }
+
+        /// <summary>
         /// Keeps the cache aligned index by index with messages. Example: cache [A, B, C] and
         /// messages [C, A]; RemoveAll drops B to give [A, C]; at i = 0, C is found at 1, inserted
         /// at 0 and its old copy removed, giving [C, A]; at i = 1, A already sits at 1;
@@ -151,6 +180,8 @@
         {
             if (messages != null)
             {
+                double wrapWidth = openGLSize.Width == 0 || openGLSize.Height == 0 ? 0 : openGLSize.Width;
+                wrapWidth = LimitWrapWidth(wrapWidth);
                 preprocessedMessages.RemoveAll(x => !messages.Contains(x.Text));
                 for (int i = 0; i < messages.Count(); i++)
                 {
@@ -165,15 +196,15 @@
                     }
                     else if (cached < 0)
                     {
-                        // A zero dimension means no screen size is known yet, so the text is kept
-                        // as given and not wrapped.
-                        if (openGLSize.Width == 0 || openGLSize.Height == 0)
+                        // A zero dimension means no screen size is known yet; without a
+                        // MaximumTextWidth the text is then kept as given and not wrapped.
+                        if (wrapWidth <= 0)
                         {
                             preprocessedMessages.Insert(i, CreateMessage(message));
                         }
                         else
                         {
-                            preprocessedMessages.Insert(i, CreateMessage(AddNewlines(message, openGLSize)));
+                            preprocessedMessages.Insert(i, CreateMessage(AddNewlines(message, wrapWidth)));
                         }
                     }
 
@@ -227,11 +258,22 @@
         }
 
         /// <summary>
+        /// Applies MaximumTextWidth to a screen width: a set limit wins when it is narrower or when
+        /// the screen width is unknown (zero or less); otherwise the screen width is returned as is.
+        /// </summary>
+        private double LimitWrapWidth(double screenWidth)
+        {
+            if (maximumTextWidth > 0 && (screenWidth <= 0 || maximumTextWidth < screenWidth))
+                return maximumTextWidth;
+            return screenWidth;
+        }
+
+        /// <summary>
         /// Greedy word wrap on single spaces: every word is followed by a space and a full line
         /// ends with a newline. The first word always starts the first line and is never broken,
         /// however wide it is.
         /// </summary>
-        private string AddNewlines(string text, Size openGlScreenSize)
+        private string AddNewlines(string text, double wrapWidth)
         {
             var words = text.Split(' ');
             var numWords = 0;
@@ -246,7 +288,7 @@
                 // The check counts one space width on top of the trailing space already in
                 // currentLine. Example at width 100: a line measuring 75, a next word of 30 and a
                 // space of 10 give 115, which is more than 100, so the word goes on a new line.
-                if (lineWidth.Width + nextWordWidth.Width + spaceWidth.Width > openGlScreenSize.Width)
+                if (lineWidth.Width + nextWordWidth.Width + spaceWidth.Width > wrapWidth)
                 {
                     currentLine += "\n";
                     returnString += currentLine;
@@ -262,17 +304,18 @@
         }
 
         /// <summary>
-        /// Only lines wider than the screen are rewrapped; the rest pass through unchanged, and the
-        /// rebuilt entry, with its text joined by "\n", is copied into the existing entry.
-        /// </summary>
-        private void AdjustMessageToScreenWidth(Message msg, Size openGlScreenSize)
+        /// Only lines wider than the wrap width, the screen width capped by MaximumTextWidth, are
+        /// rewrapped; the rest pass through unchanged, and the rebuilt entry, with its text joined
+        /// by "\n", is copied into the existing entry.
+        /// </summary>
+        private void AdjustMessageToScreenWidth(Message msg, double wrapWidth)
         {
             var newLines = new List<string>();
             foreach (var line in msg.Lines)
             {
-                if (MeasureString(line, textFont).Width > openGlScreenSize.Width)
-                {
-                    var addedNewlines = AddNewlines(line, openGlScreenSize).Split(new[] { "\n" }, System.StringSplitOptions.None);
+                if (MeasureString(line, textFont).Width > wrapWidth)
+                {
+                    var addedNewlines = AddNewlines(line, wrapWidth).Split(new[] { "\n" }, System.StringSplitOptions.None);
                     newLines.AddRange(addedNewlines);
                 }
                 else
@@ -297,7 +340,7 @@
             {
                 foreach (var msg in preprocessedMessages)
                 {
-                    AdjustMessageToScreenWidth(msg, openGLSize);
+                    AdjustMessageToScreenWidth(msg, LimitWrapWidth(openGLSize.Width));
                 }
                 UpdateMessages(openGLSize);
                 lastOpenGlSize = openGLSize;
